The devour integration test covers a trip time equal to both delays, between them, or longer than both. It never covers a remote event whose trip time is shorter than both the local and the remote delay, which is the ordinary case on a good connection. Please cover it for equal delays, a lower local delay and a lower remote delay, run by GameObjects named TestDevourEqualsFirstTripTime, TestDevourLowerLocalFirstTripTime and TestDevourLowerRemoteFirstTripTime. The six existing variants must keep their names, delays, trip times and waits, and the scenario steps should no longer be repeated per variant.

Each variant plays the same small scene. It waits two real seconds, fills skillDataLocal with a Spawn event and a local delay, waits some frames, then fills skillDataRemote with both delays, a trip time and a compensation, and hands that record to heroRemote.Skills.Event. What distinguishes one variant from another is three numbers: the local delay, the remote delay and the trip time.

Laying those numbers side by side shows the gap. With equal delays of 0.1, the trip time is 0.1 or 0.14. With a local delay of 0.06 against a remote 0.1, it is 0.08 or 0.15. With the delays swapped, it is again 0.08 or 0.15. So the trip time equals both delays, lies between them, or exceeds both. It is never the smallest of the three.

That missing order matters because of the compensation, which is localDelay minus tripTime. Across the present variants it comes out at 0, -0.04, -0.02, -0.09, 0.02 and -0.05. Only TestDevourLowerRemote gives a positive value, and there the trip time of 0.08 is still longer than the remote delay of 0.06. A message that arrives before either delay has run out is never played, although that is what a quick connection produces.

The existing LastTripTime suffix marks the variants where the trip time is the longest of the three values. FirstTripTime is the natural counterpart for the variants where it is the shortest. Since Start picks a coroutine by exact comparison with the GameObject's name, these names are the means by which a scene asks for a case, so they have to be settled openly and not left as an internal detail.

I choose a trip time of 0.04 for all three. It is below 0.06, the lowest delay anywhere in the test, so one value is first in every family, and it is a whole number of hundredths, which suits the way the waits are expressed. Keeping it the same across the families also means that the delays are the only thing that changes between the new cases.

The simplest route would be to copy a coroutine three more times and alter the numbers. I don't want that. The bodies are already near copies, and they have begun to drift: TestDevourEquals leaves singleVector3 unset on the local record, while the other five set it to (1,0,0). Three more copies would make it harder still to see that only three numbers differ, which is exactly how the missing order stays hidden.

Instead I turn the body of TestDevourEquals into one shared coroutine, PlayDevour, that takes the local delay, the remote delay and the trip time. Every variant method then returns the enumerator of that coroutine with its own values. The methods keep their names and still return IEnumerator, so the StartCoroutine calls in Start work as they stand. A plain method that returns an enumerator does no waiting of its own, so no extra frame is introduced between Start and the two-second wait.

One local delay parameter is enough for both records. In every present variant the localDelay on the remote record repeats the one on the local record, 0.1 with 0.1 or 0.06 with 0.06. Passing them separately would only allow a combination that the test never means to describe.

The frame count is not a fourth independent value either. The comment beside the first wait already says that the frames equal the trip time in hundredths of a second, and the literals agree: 10 for 0.1, 14 for 0.14, 8 for 0.08 and 15 for 0.15. I compute it from the trip time, so a new case can't state a trip time and then wait for a different one. I use Mathf.RoundToInt and not a cast, because a float product can land just under the whole number and a cast would drop a frame. Rounding gives the same four counts as the literals.

TestDevourLowerLocal is a good example of what must not move. Today it sets the local delay to 0.06, waits 8 frames, sets the remote delay to 0.1 and the trip time to 0.08, and sends a compensation of about -0.02. Through PlayDevour(0.06f, 0.1f, 0.08f) the frames come from 0.08 times 100, rounded to 8, and the compensation is the same subtraction on the same values. The Spawn event and the (1,0,0) vector on the remote record are unchanged too.

For the new order, take an object named TestDevourLowerLocalFirstTripTime. At present that name matches none of the comparisons in Start, so no coroutine runs and no event reaches the remote hero. Afterwards it runs PlayDevour(0.06f, 0.1f, 0.04f): 4 frames of waiting, then a remote record with a compensation of about 0.02. The equal and lower-remote counterparts also wait 4 frames, and with a local delay of 0.1 they send about 0.06.

There is one small difference in an existing case. TestDevourEquals now fills singleVector3 on the local record like the others do. That record is not passed to any call in the coroutine, so the event that the remote hero receives is the same as before. I leave the local record unsent; whether it should go to the local hero's skills is a separate question, and answering it here would alter what all the variants exercise.

The class comment and the remark above the name comparisons both count six variants, so both have to say nine. The comment on the frame wait also needs rewording, because its list of counts for the later variants describes literals that no longer exist. An unknown name still starts nothing, which is what that remark warns about.

The code alone does not make the new cases run. The test scene needs GameObjects with the three names, probably set up like the present ones, and whatever checks the outcome there still has to be looked at for a positive compensation. What those objects should pin down is that the devour skill executes properly when the event arrives before either delay is over, for each of the three delay relations. For the existing six, the thing to confirm is that their outcome stays as it is, since their remote values and their waits do not change.

@@ -1,6 +1,6 @@
 /*
  * Integration test for a basic defensive skill on an online local/remote hero pair. Start builds
- * two identical skill records, pauses possession and starts one of six coroutines, chosen by an
+ * two identical skill records, pauses possession and starts one of nine coroutines, chosen by an
  * exact match on the GameObject's name. Each coroutine waits two real seconds, fills the local
  * record with a Spawn event and its delay, and waits some frames. It then fills the remote record
  * with delays, trip time and a delay compensation and sends it to the remote hero's skills. The
@@ -43,7 +43,7 @@
 
 		match.PausePossesion();
 
-		// Names are compared exactly, so a name that matches none of the six starts no coroutine.
+		// Names are compared exactly, so a name that matches none of the nine starts no coroutine.
 		if(this.name.Equals("TestDevourEquals")){
 			StartCoroutine(TestDevourEquals());
 		}
@@ -62,23 +62,41 @@
 		if(this.name.Equals("TestDevourLowerRemoteLastTripTime")){
 			StartCoroutine(TestDevourLowerRemoteLastTripTime());
 		}
+		if(this.name.Equals("TestDevourEqualsFirstTripTime")){
+			StartCoroutine(TestDevourEqualsFirstTripTime());
+		}
+		if(this.name.Equals("TestDevourLowerLocalFirstTripTime")){
+			StartCoroutine(TestDevourLowerLocalFirstTripTime());
+		}
+		if(this.name.Equals("TestDevourLowerRemoteFirstTripTime")){
+			StartCoroutine(TestDevourLowerRemoteFirstTripTime());
+		}
 	}
 
 	IEnumerator TestDevourEquals(){
+		return PlayDevour(0.1f, 0.1f, 0.1f);
+	}
+
+	/// <summary>
+	/// The steps shared by every variant. In the LastTripTime variants the trip time is longer than
+	/// both delays, and in the FirstTripTime variants it is shorter than both.
+	/// </summary>
+	IEnumerator PlayDevour(float localDelay, float remoteDelay, float tripTime){
 		//Generar evento local
 		yield return SyncClock.Instance.WaitForRealSeconds(2f);
 		skillDataLocal.isLocal = true;
-		skillDataLocal.localDelay = 0.1f;
+		skillDataLocal.localDelay = localDelay;
 		skillDataLocal.eventType = SkillData.EventType.Spawn;
-		// The frames waited equal the remote trip time in hundredths of a second: 10 frames here
-		// for 0.1, and 14, 8, 15, 8 and 15 in the later variants.
-		yield return SyncClock.Instance.WaitForFrames(10);
+		skillDataLocal.singleVector3 = new UnityEngine.Vector3(1,0,0);
+		// The frames waited equal the remote trip time in hundredths of a second: 10 frames for
+		// 0.1. It is rounded so that float error cannot drop a frame.
+		yield return SyncClock.Instance.WaitForFrames(Mathf.RoundToInt(tripTime * 100f));
 
 		//Generar evento remoto. LocalDelay - TT
 		skillDataRemote.isLocal = false;
-		skillDataRemote.localDelay = 0.1f;
-		skillDataRemote.remoteDelay = 0.1f;
-		skillDataRemote.tripTime = 0.1f;
+		skillDataRemote.localDelay = localDelay;
+		skillDataRemote.remoteDelay = remoteDelay;
+		skillDataRemote.tripTime = tripTime;
 		skillDataRemote.eventType = SkillData.EventType.Spawn;
 		skillDataRemote.singleVector3 = new UnityEngine.Vector3(1,0,0);
 		//SkillsController::IsReadyToExecuteSkill
@@ -89,107 +107,34 @@
 	}
 
 	IEnumerator TestDevourEqualsLastTripTime(){
-		//Generar evento local
-		yield return SyncClock.Instance.WaitForRealSeconds(2f);
-		skillDataLocal.isLocal = true;
-		skillDataLocal.localDelay = 0.1f;
-		skillDataLocal.eventType = SkillData.EventType.Spawn;
-		skillDataLocal.singleVector3 = new UnityEngine.Vector3(1,0,0);
-		yield return SyncClock.Instance.WaitForFrames(14);
+		return PlayDevour(0.1f, 0.1f, 0.14f);
+	}
 
-		//Generar evento remoto. LocalDelay - TT
-		skillDataRemote.isLocal = false;
-		skillDataRemote.localDelay = 0.1f;
-		skillDataRemote.remoteDelay = 0.1f;
-		skillDataRemote.tripTime = 0.14f;
-		skillDataRemote.eventType = SkillData.EventType.Spawn;
-		skillDataRemote.singleVector3 = new UnityEngine.Vector3(1,0,0);
-		//SkillsController::IsReadyToExecuteSkill
-		skillDataRemote.delayCompensation = skillDataRemote.localDelay - skillDataRemote.tripTime;
-		heroRemote.Skills.Event(skillDataRemote);
+	IEnumerator TestDevourEqualsFirstTripTime(){
+		return PlayDevour(0.1f, 0.1f, 0.04f);
 	}
 
 	IEnumerator TestDevourLowerLocal(){
-		//Generar evento local
-		yield return SyncClock.Instance.WaitForRealSeconds(2f);
-		skillDataLocal.isLocal = true;
-		skillDataLocal.localDelay = 0.06f;
-		skillDataLocal.eventType = SkillData.EventType.Spawn;
-		skillDataLocal.singleVector3 = new UnityEngine.Vector3(1,0,0);
-		yield return SyncClock.Instance.WaitForFrames(8);
-
-		//Generar evento remoto. LocalDelay - TT
-		skillDataRemote.isLocal = false;
-		skillDataRemote.localDelay = 0.06f;
-		skillDataRemote.remoteDelay = 0.1f;
-		skillDataRemote.tripTime = 0.08f;
-		skillDataRemote.eventType = SkillData.EventType.Spawn;
-		skillDataRemote.singleVector3 = new UnityEngine.Vector3(1,0,0);
-		//SkillsController::IsReadyToExecuteSkill
-		skillDataRemote.delayCompensation = skillDataRemote.localDelay - skillDataRemote.tripTime;
-		heroRemote.Skills.Event(skillDataRemote);
+		return PlayDevour(0.06f, 0.1f, 0.08f);
 	}
 
 	IEnumerator TestDevourLowerLocalLastTripTime(){
-		//Generar evento local
-		yield return SyncClock.Instance.WaitForRealSeconds(2f);
-		skillDataLocal.isLocal = true;
-		skillDataLocal.localDelay = 0.06f;
-		skillDataLocal.eventType = SkillData.EventType.Spawn;
-		skillDataLocal.singleVector3 = new UnityEngine.Vector3(1,0,0);
-		yield return SyncClock.Instance.WaitForFrames(15);
+		return PlayDevour(0.06f, 0.1f, 0.15f);
+	}
 
-		//Generar evento remoto. LocalDelay - TT
-		skillDataRemote.isLocal = false;
-		skillDataRemote.localDelay = 0.06f;
-		skillDataRemote.remoteDelay = 0.1f;
-		skillDataRemote.tripTime = 0.15f;
-		skillDataRemote.eventType = SkillData.EventType.Spawn;
-		skillDataRemote.singleVector3 = new UnityEngine.Vector3(1,0,0);
-		//SkillsController::IsReadyToExecuteSkill
-		skillDataRemote.delayCompensation = skillDataRemote.localDelay - skillDataRemote.tripTime;
-		heroRemote.Skills.Event(skillDataRemote);
+	IEnumerator TestDevourLowerLocalFirstTripTime(){
+		return PlayDevour(0.06f, 0.1f, 0.04f);
 	}
 
 	IEnumerator TestDevourLowerRemote(){
-		//Generar evento local
-		yield return SyncClock.Instance.WaitForRealSeconds(2f);
-		skillDataLocal.isLocal = true;
-		skillDataLocal.localDelay = 0.1f;
-		skillDataLocal.eventType = SkillData.EventType.Spawn;
-		skillDataLocal.singleVector3 = new UnityEngine.Vector3(1,0,0);
-		yield return SyncClock.Instance.WaitForFrames(8);
-
-		//Generar evento remoto. LocalDelay - TT
-		skillDataRemote.isLocal = false;
-		skillDataRemote.localDelay = 0.1f;
-		skillDataRemote.remoteDelay = 0.06f;
-		skillDataRemote.tripTime = 0.08f;
-		skillDataRemote.eventType = SkillData.EventType.Spawn;
-		skillDataRemote.singleVector3 = new UnityEngine.Vector3(1,0,0);
-		//SkillsController::IsReadyToExecuteSkill
-		skillDataRemote.delayCompensation = skillDataRemote.localDelay - skillDataRemote.tripTime;
-		heroRemote.Skills.Event(skillDataRemote);
+		return PlayDevour(0.1f, 0.06f, 0.08f);
 	}
 
 	IEnumerator TestDevourLowerRemoteLastTripTime(){
-		//Generar evento local
-		yield return SyncClock.Instance.WaitForRealSeconds(2f);
-		skillDataLocal.isLocal = true;
-		skillDataLocal.localDelay = 0.1f;
-		skillDataLocal.eventType = SkillData.EventType.Spawn;
-		skillDataLocal.singleVector3 = new UnityEngine.Vector3(1,0,0);
-		yield return SyncClock.Instance.WaitForFrames(15);
+		return PlayDevour(0.1f, 0.06f, 0.15f);
+	}
 
-		//Generar evento remoto. LocalDelay - TT
-		skillDataRemote.isLocal = false;
-		skillDataRemote.localDelay = 0.1f;
-		skillDataRemote.remoteDelay = 0.06f;
-		skillDataRemote.tripTime = 0.15f;
-		skillDataRemote.eventType = SkillData.EventType.Spawn;
-		skillDataRemote.singleVector3 = new UnityEngine.Vector3(1,0,0);
-		//SkillsController::IsReadyToExecuteSkill
-		skillDataRemote.delayCompensation = skillDataRemote.localDelay - skillDataRemote.tripTime;
-		heroRemote.Skills.Event(skillDataRemote);
+	IEnumerator TestDevourLowerRemoteFirstTripTime(){
+		return PlayDevour(0.1f, 0.06f, 0.04f);
 	}
 }
